The supplier settlement schema has a readable Chinese description for every column, but code that only has a column name as text, such as a change record or a grid heading, has no way to get the matching description. Let callers ask the schema class for a column's description by its name, with a clear "nothing found" result for names that are not columns. Existing constants must keep working as they are.

TableSchema_SUPPLIERSETTLEMENT pairs each column with a description only by naming convention: the text for SUPPLIERPRICE_TYPE sits in Comment_SUPPLIERPRICE_TYPE, and so on. That works when the author of the calling code knows the column while typing. It fails when the column arrives as a string at run time, because nothing in the class connects the value "SUPPLIERPRICE_TYPE" to the constant that describes it. A caller must then write its own mapping or use reflection with a glued-together field name, and either one drifts silently if a constant is renamed.

I want the class that owns both halves of the pair to answer the question, so I add a static GetColumnComment that switches on the column constants and returns the matching Comment_ constant. A static dictionary would also do, but it would add a field to a class that otherwise holds constants. The class is passed as a type argument to BusinessModelLogging, and that base class probably reads some of the schema by reflection, which I have not checked. A method leaves the set of fields exactly as it is, so anything that enumerates them sees no difference. Building the name "Comment_" plus the column and reflecting on it would be shorter, but it would also answer for "TableName", which is not a column, and the compiler could not check it.

With the switch, the compiler does some of the checking. Each label is the constant itself, so renaming a column or description constant without updating the lookup fails to build, and two columns that accidentally shared the same text would be rejected as duplicate labels. What it does not catch is a new column added without a case, so whoever adds one has to extend the method too. The key column gets a single label, SUPPLIERSETTLEMENT_ID.

For example, given the string "SUPPLIERPRICE_TYPE", today the caller has no member to hand it to; with the lookup it gets "供应商结算类型". "OPERATE_DATE" gives "操作时间". A name that is no column, such as "TableName", gives null, and so does a null argument, since a string switch sends null to the default branch. I prefer null to an exception or an empty string because a caller showing a heading can fall back to the raw name with one operator. Matching is exact, so "operate_date" also gives null; the constants are upper case and I do not want to promise looser matching than they state. The summary on the method says both things.

The opening comment describes what the class holds, so it gains a line about the lookup. A test should go through all ten columns and compare each result with its Comment_ constant, which would catch a crossed pair, and then pin null for an unknown name, a lower-case name and a null argument.

@@ -2,6 +2,7 @@
  * Declares the schema names and the two contracts for supplier settlement records.
  * TableSchema_SUPPLIERSETTLEMENT holds as constants the sequence name, the table name and the key
  * name, each column name, and a descriptive comment string for the table and for every column.
+ * Its GetColumnComment method finds a column's comment string from the column name.
  * IModifySUPPLIERSETTLEMENT declares one change flag per column. ISUPPLIERSETTLEMENT declares the
  * nullable column values plus a string form of the key. SUPPLIERSETTLEMENT in the model namespace
  * implements both interfaces.
@@ -46,6 +47,40 @@
 		public const string Comment_OPERATE_DATE = "操作时间";
 		public const string Comment_SUPPLIERPRICE_TYPE = "供应商结算类型";
 		public const string Comment_MANAGEMENTPRICE_TYPE = "管理处结算类型";
+
+		/// <summary>
+		/// Returns the comment string of the column with the given name, or null when the name is not
+		/// a column of this table. The name must match the column constant exactly, including case.
+		/// A column added to this class needs a case here as well.
+		/// </summary>
+		public static string GetColumnComment(string columnName)
+		{
+			switch (columnName)
+			{
+				case SUPPLIERSETTLEMENT_ID:
+					return Comment_SUPPLIERSETTLEMENT_ID;
+				case SUPPLIER_ID:
+					return Comment_SUPPLIER_ID;
+				case DISCOUNT_RATE:
+					return Comment_DISCOUNT_RATE;
+				case MANAGEMENT_RATE:
+					return Comment_MANAGEMENT_RATE;
+				case EFFECTIVE_DATE:
+					return Comment_EFFECTIVE_DATE;
+				case STAFF_ID:
+					return Comment_STAFF_ID;
+				case STAFF_NAME:
+					return Comment_STAFF_NAME;
+				case OPERATE_DATE:
+					return Comment_OPERATE_DATE;
+				case SUPPLIERPRICE_TYPE:
+					return Comment_SUPPLIERPRICE_TYPE;
+				case MANAGEMENTPRICE_TYPE:
+					return Comment_MANAGEMENTPRICE_TYPE;
+				default:
+					return null;
+			}
+		}
 
 	}
 
